Switching between the two money tabs in the lobby room list is unreliable. The tab buttons keep their start-up highlight whatever type is picked. Every switch fires a new bet-list request, and an answer for the old tab can arrive last and be shown under the new tab. Until the answer comes, the old bets stay clickable and are joined with the newly selected money type.

After a switch, the highlighted tab should match the selection and the list should show only bets for that type. A room should only be joinable when its bet and its money type belong together.

Today the view keeps one `roomType` that both the request and the response rely on. `OnSwitchKim` stores the new id in `roomType` and calls `roomByBetListApi.sendRequest(roomType)` straight away. `OnEnable` does the same with whatever `roomType` currently holds. When an answer comes in, `RoomByBetResponse` binds each bet with `new RoomByBet(response[i], roomType)`, so the type used is the one selected at the moment the answer lands, not the one that was asked for. The answer is a plain `List<long>` with no type in it, so the handler cannot tell which request it belongs to.

This causes three problems. The first is visual. `StartView` hardcodes `btnKim.EnableGrayScale(false)` and `btnKimKhoa.EnableGrayScale(true)`, and nothing touches those buttons again. After `OnSwitchKim(1)` the buttons still show the type-0 state, while the top balance has already switched to `money_k`. The two buttons are probably the tabs for the two money types, and the start-up state matches `roomType` 0.

The second is a race. Say the dialog opens on type 0, so `OnEnable` asks for 0, and the user taps type 1 and then type 0 again quickly. Three requests are now outstanding. Whichever answer arrives last fills the list, and it is labelled with the current `roomType`, which is 0. If the type-1 answer happens to land last, the list shows type-1 bets as type-0 rooms.

The third is the window between a switch and its answer. The old items stay on screen and stay clickable. `GoRoomByBet` builds `new RoomByBet(money, roomType)` from the new `roomType`. A type-0 bet of, for example, 1000 that is tapped right after switching to type 1 becomes `OnRoomClick(RoomByBet(1000, 1))`, a pairing the server never offered for type 1.

Because the answer carries no type, I cannot match answers to requests after the fact. I will keep at most one request in flight and remember which type it asked for. A new `SendRoomRequest(int type)` becomes the only place that talks to the API. If nothing is pending, it calls `InitAPI`, records `requestedType`, `requestSentAt` and `requestInFlight`, and sends. If a request is pending, it only records the wish in `queuedType`/`hasQueuedType`. A later wish overwrites an earlier one, because only the last selection matters. When `RoomByBetResponse` runs, it reads `requestedType` as the type of this answer and clears the in-flight flag. If a queued type exists and differs, it drops the answer and sends the queued request. Otherwise it binds every item with that answered type.

A different approach would be to keep firing requests and count them, applying only the answer that matches the latest send. That relies on answers arriving in send order, which I can only assume. It also breaks for good if one answer never comes, because the counts never line up again. Serialising requests avoids both problems.

The serialised version has its own failure mode. If the handler is never called, probably on a network error, the view would queue forever. I guard against this in two ways. A pending request older than `RequestTimeout` (10 seconds of `Time.unscaledTime`, so a paused time scale does not stall it) counts as lost, and the next request goes out directly. `OnDisable` also clears `requestInFlight` and `hasQueuedType`, so reopening the dialog always sends a fresh request. The price is that a very late answer to a lost request can still be taken for the newer one. That case is much narrower than the race that exists today, and I accept it.

For clicks, the view now remembers what the list actually shows. `RoomByBetResponse` sets `shownType` and `roomsShown` after binding, and `OnDisable` clears `roomsShown` together with `lstRoom`. `GoRoomByBet` returns without doing anything unless `roomsShown` is set and `shownType` equals `roomType`. I chose to ignore these clicks rather than join with `shownType`. The top balance already reflects the new selection, so joining a room of the old type would be just as confusing. The clicks only go dead for the moment until the right list arrives.

The tab fix is a small `UpdateTabs()` that grays `btnKim` when `roomType != 0` and `btnKimKhoa` when `roomType == 0`. This is the same 0-versus-anything-else split that `OnSwitchKim` uses for the balance. `StartView` calls it instead of the two hardcoded lines. With the default `roomType` of 0 that yields exactly `false` and `true` as before, so the first frame looks unchanged. `OnSwitchKim` calls it right after storing the id. I deliberately do not call it from `OnEnable`. The view is created through `Add<LobbyRoomView>` in the lobby and XocDia scene tables, and `OnEnable` can probably run before the serialized button fields are wired, while `StartView` and `OnSwitchKim` already rely on them.

The public surface stays as it is. `OnSwitchKim(int id)` keeps its signature and still sets `roomType`, updates `LobbyContentView.Instance.MoneyType` and broadcasts the matching balance in the same order. The only other difference, besides updating the tabs, is that its request may now wait behind a pending one. `OnEnable` now just calls `SendRoomRequest(roomType)`, which creates the API on first use, so the old comment about calling `InitAPI` first is replaced by one that says that.

Two examples show the difference. Open on type 0 with the answer still pending, then switch to 1. Today a second request goes out at once, and the list ends up as whichever answer lands last, labelled 1. With the new lines, the type-1 wish is queued. The type-0 answer is discarded when it arrives, the type-1 request is then sent, and only its bets are bound, with type 1. Now take 0, then 1, then back to 0 while the first request is pending. The queue ends up holding 0, the first answer is applied as type 0, and no further request is sent. In both cases the tabs follow each switch immediately.

Repeated switches to the same tab still refresh. A request for 1 in flight plus a queued 1 simply applies the answer, with no second round trip. The item reuse in the loop is untouched, so the comment about rebinding five cached items to three or seven bets stays accurate.

A test should drive the view with a fake API that records sent types and lets the test invoke the handler by hand. It should check that a switch during a pending request sends nothing until the answer arrives, that a mismatched answer is dropped and followed by exactly one request for the queued type, and that clicks between a switch and its answer never reach `OnRoomClick`. It should also check the grayscale state of both buttons for type 0 and for a nonzero type, and that a pending request older than the timeout no longer blocks a new send.

@@ -31,6 +31,22 @@
 
     private readonly List<RoomByBetView> lstRoom = new List<RoomByBetView>();
 
+    /// <summary>
+    /// Seconds after which an unanswered request is treated as lost and no longer blocks a new one.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
+    private bool requestInFlight;
+    private int requestedType;
+    private float requestSentAt;
+    private bool hasQueuedType;
+    private int queuedType;
+    /// <summary>
+    /// The money type the visible items were bound with; only valid while roomsShown is true.
+    /// </summary>
+    private bool roomsShown;
+    private int shownType;
+
     protected override void AwakeView()
     {
         base.AwakeView();
@@ -39,8 +55,8 @@
     protected override void StartView()
     {
         base.StartView();
-        btnKim.EnableGrayScale(false);  
-        btnKimKhoa.EnableGrayScale(true);
+        // roomType is still 0 here unless a tab was chosen before the view started.
+        UpdateTabs();
     }
 
     void InitAPI()
@@ -58,9 +74,51 @@
         apiInited = true;
     }
 
+    void SendRoomRequest(int type)
+    {
+        // A response does not say which money type it belongs to, so only one request is kept in
+        // flight. A newer selection waits here until the current answer arrives, unless that answer
+        // is overdue and is treated as lost.
+        if (requestInFlight && Time.unscaledTime - requestSentAt < RequestTimeout)
+        {
+            queuedType = type;
+            hasQueuedType = true;
+            return;
+        }
+
+        InitAPI();
+        requestInFlight = true;
+        requestedType = type;
+        requestSentAt = Time.unscaledTime;
+        hasQueuedType = false;
+        roomByBetListApi.sendRequest(type);
+    }
+
+    void UpdateTabs()
+    {
+        // Type 0 is the money balance; anything else is money_k, as in OnSwitchKim.
+        btnKim.EnableGrayScale(roomType != 0);
+        btnKimKhoa.EnableGrayScale(roomType == 0);
+    }
+
     void RoomByBetResponse(List<long> response)
     {
         LogManager.LogError("RoomByBetResponse");
+
+        // This answer belongs to the single request in flight.
+        var responseType = requestedType;
+        requestInFlight = false;
+
+        if (hasQueuedType)
+        {
+            hasQueuedType = false;
+            if (queuedType != responseType)
+            {
+                // The tab was switched while this request was pending; drop the outdated bets.
+                SendRoomRequest(queuedType);
+                return;
+            }
+        }
 
         // Items are reused in order. With 5 cached items and 3 bets, items 0–2 are rebound and
         // items 3–4 are hidden by the loop below. With 7 bets, items 0–4 are rebound and 2 more
@@ -71,14 +129,14 @@
             {
                 var roomItemView = lstRoom[i];
                 roomItemView.gameObject.SetActive(true);
-                roomItemView.bind(new RoomByBet(response[i], roomType), i, GoRoomByBet);
+                roomItemView.bind(new RoomByBet(response[i], responseType), i, GoRoomByBet);
             }
             else
             {
                 var obj = PoolManager.Pools["Lobby"].Spawn("RoomByBet", roomContent);
 
                 var roomItemView = obj.GetComponent<RoomByBetView>();
-                roomItemView.bind(new RoomByBet(response[i], roomType), i, GoRoomByBet);
+                roomItemView.bind(new RoomByBet(response[i], responseType), i, GoRoomByBet);
                 lstRoom.Add(roomItemView);
             }
         }
@@ -87,19 +145,28 @@
         {
             lstRoom[i].gameObject.SetActive(false);
         }
+
+        shownType = responseType;
+        roomsShown = true;
     }
 
     void GoRoomByBet(long money)
     {
+        // After a switch the list still holds the previous type's bets until the new answer
+        // arrives; joining one of them with the new type would pair a bet with the wrong money.
+        if (!roomsShown || shownType != roomType)
+        {
+            return;
+        }
+
         LobbyViewManager.Instance.OnRoomClick(new RoomByBet(money, roomType), HideDialog);
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        InitAPI();
-        // InitAPI must run first, because roomByBetListApi stays null until the first call.
-        roomByBetListApi.sendRequest(roomType);
+        // SendRoomRequest creates the API on first use.
+        SendRoomRequest(roomType);
     }
 
     void OnDisable()
@@ -110,6 +177,10 @@
             pool.Despawn(lstRoom[i].transform);
         }
         lstRoom.Clear();
+        roomsShown = false;
+        // A request left pending here must not block the one sent when the view opens again.
+        requestInFlight = false;
+        hasQueuedType = false;
     }
 
     public void OnSwitchKim(int id)
@@ -117,8 +188,8 @@
         roomType = id;
         if(LobbyContentView.Instance != null)
             LobbyContentView.Instance.MoneyType = @id;
-        InitAPI();
-        roomByBetListApi.sendRequest(roomType);
+        UpdateTabs();
+        SendRoomRequest(roomType);
         // The top display is then refreshed with the matching balance. Type 0 sends money;
         // anything else sends money_k as type 1.
         if (id == 0)
